A document generator template gives no sign when it changes under the code that shows it. Taking over another template's tree swaps the root, so anyone who fetched the root earlier goes on working with a tree the template no longer has. The extended-edit and system-template settings can likewise change after a view has read them. Let interested code be told when the tree has been replaced, and separately when either setting really takes another value. Setting the same value again should stay silent. Copying a tree must still leave both settings alone, and code that does not listen should notice nothing.

The template is a small holder: a root in FRootTreeNodeData and two flags, FExtendedEdit and FSystemTemplate. Both setters only store the value, and Assign only stores the result of CreateCopy on the source's root. None of the three leaves any trace for the outside. Code that read a value beforehand has no way to learn that it is out of date, short of reading it again at the right moment.

For the tree this matters most, because Assign does not refill the existing root; it puts a different object in its place. The root is handed out as an object that callers cast and then use, as the merge result does when it looks up a node by its id. A reference kept across an Assign still works and raises no error, but it leads into the tree the template held before. The document generator model calls Assign on its own stream when it takes over another model, so this happens in ordinary use.

The flags have a milder form of the same problem. The frames for the editor and for the table pass ExtendedEdit and SystemTemplate on as plain arguments, which means a view gets the values of that moment. The summary on ExtendedEdit even says that the node frames tell their views, yet the template never tells the frames. I therefore want the template itself to announce the change, since it is the one place where all public routes to these values meet.

I choose two events instead of one. A replaced tree means a listener must fetch the root again and probably rebuild what it shows; a changed flag only means reading two booleans and enabling or disabling controls. With a single event every listener would have to work out which case it has, or rebuild needlessly. Splitting the flags further gains little, because the frames take both together. Another way would be to keep the root object and copy the source's nodes into it, so that old references stay good, but that needs operations on the node class that I would have to check first, and references to inner nodes would still go stale.

The setters compare before they store. Take a new template, where ExtendedEdit is false, and set it to true twice. Today both assignments write the field and nothing else happens. Afterwards the first one stores true and raises EditModeChanged once, and the second returns early without raising it. The property reads true in both versions. The comparison also helps a listener that writes the same value back from its handler: that write ends at once and does not start another round.

Assign raises TreeReplaced every time, with no comparison, because CreateCopy is asked for a fresh tree on each call. Suppose a listener has taken root A and Assign then stores copy B. Today RootTreeNodeData returns B while the listener still holds A and hears nothing; with the event, the listener is called when B is already in place, so reading the root in the handler gives B. If CreateCopy throws, the old root stays and no event goes out. Assign does not touch the flags today and I keep it so, since a copy of a system template need not be one itself; its summary now says this outright.

The events use the standard System.EventHandler, written with its namespace so that no new import can clash with the Borland ones. The small Raise helper receives the handler as a parameter and skips a null one, so a template without listeners behaves as before. Two points remain for whoever subscribes. The template holds a reference to its listeners, so a frame that lives shorter than the template has to unsubscribe. The fields are also internal, so code in the same assembly could write them directly and go unannounced; whether any does still has to be checked.

Tests should pin down the count and the order. Setting either flag to a new value raises EditModeChanged exactly once with the template as sender, and repeating the value raises nothing. Assign raises TreeReplaced once, the handler already sees the new root, EditModeChanged stays silent, and both flags keep their values even when the source has different ones. A last case runs all three without any listener.

@@ -15,6 +15,16 @@
         internal bool FExtendedEdit;
         internal bool FSystemTemplate;
 
+        /// <summary>
+        /// Raised after Assign has given the template another tree: a root taken before no longer belongs to it.
+        /// </summary>
+        public event System.EventHandler TreeReplaced;
+
+        /// <summary>
+        /// Raised after ExtendedEdit or SystemTemplate has taken another value.
+        /// </summary>
+        public event System.EventHandler EditModeChanged;
+
         public object RootTreeNodeData
         {
             get { return FRootTreeNodeData; }
@@ -26,7 +36,15 @@
         public bool ExtendedEdit
         {
             get { return FExtendedEdit; }
-            set { FExtendedEdit = value; }
+            set
+            {
+                if (FExtendedEdit == value)
+                {
+                    return;
+                }
+                FExtendedEdit = value;
+                Raise(EditModeChanged);
+            }
         }
 
         /// <summary>
@@ -35,7 +53,15 @@
         public bool SystemTemplate
         {
             get { return FSystemTemplate; }
-            set { FSystemTemplate = value; }
+            set
+            {
+                if (FSystemTemplate == value)
+                {
+                    return;
+                }
+                FSystemTemplate = value;
+                Raise(EditModeChanged);
+            }
         }
 
         /// <summary>
@@ -56,11 +82,24 @@
         }
 
         /// <summary>
-        /// Takes over a copy of the other template's tree.
+        /// Takes over a copy of the other template's tree and raises TreeReplaced. ExtendedEdit and SystemTemplate
+        /// stay as they are.
         /// </summary>
         public void Assign(TDGDStream Source)
         {
             FRootTreeNodeData = Source.FRootTreeNodeData.CreateCopy();
+            Raise(TreeReplaced);
+        }
+
+        /// <summary>
+        /// Calls the listeners of one of the template's events, if there are any.
+        /// </summary>
+        private void Raise(System.EventHandler aHandler)
+        {
+            if (aHandler != null)
+            {
+                aHandler(this, System.EventArgs.Empty);
+            }
         }
 
         public void Free()
